Automatic refresh reloads every widget on a dashboard even while that dashboard is hidden, so data is fetched that nobody sees. Hidden dashboards should skip automatic refreshes and catch up once when shown again, so that users still find current data. Explicit refreshes should keep working as today.

Today the Tick handler calls RefreshData unconditionally, so once the timer has started, each interval reloads every widget whether or not the control is on screen. The work area panel can hold several of these managers, with one treated as current, so the others probably spend much of their time out of sight while their timers keep running. Each reload most likely costs a round trip to the data source.

I want the decision to sit in the Tick handler and not inside RefreshData. The callers also invoke RefreshData directly for the current dashboard, and an explicit request should always be honoured. Stopping the timer on hide and starting it on show is the other obvious route, but every restart begins a full new interval, so someone who switches dashboards often might never reach a tick. Keeping the timer running and remembering that a tick came due avoids that, and a single bool is enough because several missed ticks need only one reload.

Take a dashboard that is hidden while three ticks pass and is then shown. Under the present handler RefreshData runs three times, all unseen. With the new one it runs zero times while hidden and once on showing. If it is hidden and shown again before any tick, nothing is owed and nothing reloads. A dashboard that stays visible for three ticks still gets its three refreshes.

Visible is also false when a parent is hidden, and OnVisibleChanged is raised when that parent is shown again, so hiding the whole panel is covered. If the host merely stacks managers on top of each other, Visible stays true and they refresh as before; how the host switches still has to be checked. The flag is cleared before the catch-up call, so a further visibility change during the reload cannot trigger a second one. The catch-up runs on the UI thread, as the ticks do, so showing a stale dashboard may take slightly longer. A test should pin down no refresh while hidden, exactly one on showing after several ticks, and none when no tick was missed. The header comment about the timer needs the same qualification.

@@ -5,7 +5,8 @@
  * cells for its span and adds a document. The view then raises QueryControl, which builds the
  * widget's user control and loads its saved configuration. GetLayout and GetWidgetsToPersist turn
  * the current state into a Base64 layout and a widget list, RestoreControls followed by
- * RestoreLayout rebuild it, and a timer periodically calls RefreshData on every widget control.
+ * RestoreLayout rebuild it, and a timer periodically calls RefreshData on every widget control;
+ * ticks that fall due while the manager is hidden are made up for once when it is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         /// handle is destroyed.
         /// </summary>
         private Timer _autoRefreshTimer;
+        /// <summary>
+        /// Set when a timer tick was skipped because the control was hidden.
+        /// </summary>
+        private bool _isRefreshDueWhenShown;
 
         /// <summary>
         /// Side length of the square placement grid: RestoreLayout creates this many star-sized
@@ -170,7 +175,17 @@
 
             // A Windows Forms timer raises Tick on the UI thread, so RefreshData can touch the
             // widget controls directly.
-            _autoRefreshTimer.Tick += (sender, args) => RefreshData();
+            _autoRefreshTimer.Tick += (sender, args) =>
+            {
+                if (Visible)
+                {
+                    RefreshData();
+                }
+                else
+                {
+                    _isRefreshDueWhenShown = true;
+                }
+            };
             _autoRefreshTimer.Start();
         }
 
@@ -459,6 +474,20 @@
             // When this is false no block fits, and both out values stay 0.
             return foundSpot;
 
+        }
+
+        /// <summary>
+        /// Makes up for automatic refreshes skipped while hidden, with a single RefreshData call.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (Visible && _isRefreshDueWhenShown)
+            {
+                _isRefreshDueWhenShown = false;
+                RefreshData();
+            }
         }
 
         protected override void Dispose(bool disposing)
